In endless mode, tapping a team slot while it is cooling down does nothing, even if the cooldown is about to end. A player who taps a fraction too early has to notice and tap again. Allow a slot to be set up, per button in the inspector, so that a tap in the last moments of a cooldown is kept, shown on the countdown label, and carried out when the cooldown ends. A kept tap must act at most once, and must lapse if the slot's situation changes meanwhile. Buttons left as they are must behave as today.

Today OnButtonClick has two gates before it reaches the callback. An unbound slot returns, and a slot whose _coolDownTimer is Active returns too. The second return treats every moment of a cooldown alike: a tap with eight seconds left and a tap with a tenth of a second left both vanish, and nothing on the button tells the player which side of the line the tap fell on.

Take a slot bound to index 1 with a cooldown of 10 seconds, tapped 9.7 seconds in. RemainTime is about 0.3, Active is true, and the method returns. The player meant to switch teams and has to tap again. Nothing is broken in the strict sense, but a countdown invites people to tap right at its end, so this is the moment when a lost tap is most likely and most annoying.

What I want is a short window at the end of the cooldown in which a tap is remembered. With a window of 0.5, the tap at 0.3 remaining is held and the callback receives 1 once the cooldown is over. A tap at 1.0 remaining is still ignored, because 1.0 is greater than 0.5. A tap at exactly 0.5 is held, since only a remaining time above the window is refused.

I make the window a serialized field with a default of 0, and 0 means off. Existing prefabs have no stored value for it, so they take the default and their taps during a cooldown are dropped as before. How generous the window should be is a matter of feel, so it belongs in the inspector next to the button and not as a number buried in the click handler.

The simpler alternative is to let the click through when little time is left. I reject that because it shortens the cooldown in practice: the callback would run while the timer is still active, and a player who taps early every time would gain the whole window. Holding the tap keeps the cooldown at its full length and only forgives the timing of the finger.

The held tap needs something that notices the end of the cooldown. SetCoolDown already starts ProcessCoolDown, and that coroutine already does its finishing work there, placing the charge effect under the button. I release the held tap as its very last step. The callback may well start a fresh cooldown on this same button, which would show the countdown again, so all the tidying up for the old one should be finished before the callback runs.

For the release I go back through OnButtonClick instead of invoking _callback directly. The held tap then meets the same checks as a live one, including the index check and the callback null check, and there is one path to the callback. If the timer were somehow active again at that point, the call would fall back into the reserve branch and the callback would not run early.

At most once is the part that deserves care. The timer runs on FixedUpdate while the coroutine is resumed on its own schedule, so there can be a short gap where the timer is no longer active but the coroutine has not finished. A second tap in that gap goes straight through. For that reason OnButtonClick clears the held tap before it calls the callback, and the coroutine then finds nothing left to release. The same ordering covers a callback that re-enters the button, and two overlapping runs of ProcessCoolDown, which can occur when a longer cooldown replaces a running one: the first to finish consumes the tap.

A held tap also has to lapse when it no longer reflects what the player wants. If SetCoolDown accepts a longer time, a tap held at 0.3 seconds would otherwise fire many seconds later, so I clear it right after the timer starts. A request that is refused because RemainTime is already at least as long returns earlier, and the held tap rightly survives it, since the cooldown it was waiting for has not moved.

Rebinding through Init and blanking through SetEmpty drop it as well, because the team that was tapped is no longer the one on the slot. SetUse is the less obvious case. GameScene calls SetUse(i == index) on the buttons of its TagButtonList, probably whenever the team in play changes. If the player holds a tap on one slot and then switches to another that is ready, the older wish should not pull them away again a moment later. I clear on every SetUse call and not only when visible is true, because the slot with the held tap is usually one that receives false. It still has to be checked that GameScene does not make that call every frame, since that would drop every held tap.

If the button object is switched off, Unity stops its coroutines and nobody is left to release the tap, so OnDisable clears it. One limit remains: if the object comes back on in the middle of the same cooldown, a new tap inside the window can be held with no coroutine to release it. The next tap after the timer ends goes straight through and clears it, so the player is no worse off than today, and I do not think restarting the coroutine belongs in this task.

The player needs to see that the tap was taken, otherwise they keep tapping. I tint the countdown label while a tap is held, with a serialized colour that defaults to yellow. Awake remembers the label's own colour so that clearing puts back whatever the prefab uses. Further taps while one is held change nothing. I considered making a second tap cancel the first, but people who tap rapidly would then get a result that depends on whether they tapped an odd or an even number of times.

The description at the top of the file says that a click is forwarded unless the slot has no index or is cooling down. With a window set that is no longer the whole story, so it gets a sentence about held clicks. Public method signatures stay as they are, and the calls GameScene makes to Init, SetEmpty and SetUse compile unchanged.

Tests should pin down the default first: with a window of 0, a tap at 0.3 remaining never reaches the callback. With 0.5, a tap at 0.3 gives exactly one call with the right index after the cooldown, three quick taps still give one, and a tap at 1.0 gives none. Then a held tap followed by a longer SetCoolDown, by SetUse, by Init, by SetEmpty or by deactivation gives no call from that tap, and the label is back in its own colour each time.

@@ -1,7 +1,9 @@
 /*
  * Drives one team slot button in endless mode. Init binds the button to a team index, shows the
  * team number and an element-based frame, and loads the leader's icon in a coroutine. A click
- * forwards the index to the callback unless the slot has no index or is cooling down. SetCoolDown
+ * forwards the index to the callback unless the slot has no index or is cooling down. With a
+ * reserve window set, a click in the last moments of a cooldown is held and forwarded when the
+ * cooldown ends. SetCoolDown
  * starts a timer and a coroutine that updates a countdown label and gauge every frame. When the
  * timer ends, the coroutine replays the highlight tween and spawns a charge particle under the
  * button. SetRecommend shows a marker when the leader's element matches the one derived from the
@@ -29,10 +31,28 @@
 
 	private IHOTweenComponent _activeTweener;
 
+	/// <summary>
+	/// Seconds at the end of a cooldown in which a click is held and forwarded once the cooldown
+	/// is over. 0 turns this off, so every click during a cooldown is ignored.
+	/// </summary>
+	[SerializeField]
+	private float _tagReserveWindow = 0f;
+
+	/// <summary>
+	/// Color of the countdown label while a click is held.
+	/// </summary>
+	[SerializeField]
+	private Color _reservedLabelColor = Color.yellow;
+
+	private Color _normalLabelColor;
+	private bool _tagReserved;
+
 	protected void Awake()
 	{
 		_accessor = GetComponent<EndlessTagButtonAccessor>();
 		_coolDownTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
+		// Remembered so that the label can be restored after a held click.
+		_normalLabelColor = _accessor.CoolDownLabel.color;
 		// The highlight starts invisible and is only animated when a cooldown ends.
 		_accessor.Active.alpha = 0;
 
@@ -49,8 +69,17 @@
 			}));
 	}
 
+	protected void OnDisable()
+	{
+		// Deactivating the object stops the cooldown coroutine, so nothing would release the click.
+		ClearReservedTag();
+	}
+
 	public void Init(int index, System.Action<int> tagStartCallback)
 	{
+		// A held click was meant for the team bound before.
+		ClearReservedTag();
+
 		_index = index;
 		
 		// The first member of the team supplies both the icon and the element.
@@ -76,6 +105,8 @@
 		_accessor.Recommendation.gameObject.SetActive(false);
 		_accessor.CharacterIcon.mainTexture = null;
 
+		ClearReservedTag();
+
 		SetCoolDownUiVisible(false);
 	}
 
@@ -93,14 +124,62 @@
 			return;
 
 		if (_coolDownTimer.Active)
-			return;
+		{
+			ReserveTag();
+			return;
+		}
+
+		// Cleared before the callback runs, so a held click and a direct one never both count.
+		ClearReservedTag();
 		
 		if (_callback != null)
 			_callback(_index);
 	}
 
+	/// <summary>
+	/// Holds a click made during a cooldown if it falls inside the reserve window. Further clicks
+	/// while one is held change nothing.
+	/// </summary>
+	private void ReserveTag()
+	{
+		if (_tagReserved)
+			return;
+
+		if (_tagReserveWindow <= 0f || _coolDownTimer.RemainTime > _tagReserveWindow)
+			return;
+
+		_tagReserved = true;
+		_accessor.CoolDownLabel.color = _reservedLabelColor;
+	}
+
+	/// <summary>
+	/// Forwards the held click, if any, through the same checks as a direct click.
+	/// </summary>
+	private void ReleaseReservedTag()
+	{
+		if (_tagReserved == false)
+			return;
+
+		OnButtonClick();
+	}
+
+	/// <summary>
+	/// Drops the held click, if any, and restores the countdown label color.
+	/// </summary>
+	private void ClearReservedTag()
+	{
+		if (_tagReserved == false)
+			return;
+
+		_tagReserved = false;
+		_accessor.CoolDownLabel.color = _normalLabelColor;
+	}
+
 	public void SetUse(bool visible)
 	{
+		// The team in play is being set, so an older held click on this slot no longer applies.
+		ClearReservedTag();
+
 		_accessor.Use.gameObject.SetActive(visible);
 	}
 
@@ -112,6 +191,9 @@
 			return;
 
 		_coolDownTimer.Start(time);
+
+		// A click held near the end of the previous cooldown must not fire after the longer one.
+		ClearReservedTag();
 
 		StartCoroutine(ProcessCoolDown());
 	}
@@ -192,6 +274,9 @@
 
 			SetEffectRenderQueue(eff);
 		}
+
+		// Last step, because the callback may start a new cooldown on this button.
+		ReleaseReservedTag();
 	}
 
 	/// <summary>
